When WxAddUser fails with an error text, every rejection by the server reads the same, that the person is not a friend, whatever the real reason. Show the server's own result code, and its message if it sends one, after the existing sentence, so failures can be told apart.

On a rejected request, the overload of WxAddUser with the ref error parameter assigns one fixed sentence and returns false. The comment above that assignment says so plainly: every reply whose Ret is not "0" gets this text, whatever the actual code. The server's answer is already parsed into jObject at that point, so the information exists and is simply dropped. Someone reading the error cannot distinguish a real "not a friend" refusal from, say, a rate limit or an expired session.

I keep the sentence and append the detail in brackets. Mapping individual codes to their own sentences would be friendlier, but nothing here says what the codes mean, and a wrong guess would mislead more than a raw number does. Replacing the sentence altogether would take away text that users probably know. The formatting goes into a small private helper that takes the BaseResponse token, so the assignment stays on one line.

For a reply of {"BaseResponse":{"Ret":1205,"ErrMsg":""}} the caller gets "服务器返回：不是朋友无法邀请加入群聊。" today, and will get "服务器返回：不是朋友无法邀请加入群聊。（Ret=1205）". If ErrMsg is "busy", the ending becomes "（Ret=1205，ErrMsg=busy）". An absent or empty ErrMsg adds nothing. A reply with no BaseResponse at all probably reaches this assignment as well, so the helper returns an empty string for null and the sentence then stands alone, as it does now.

The return value remains false on this path. A caller that compares the whole error text for equality would notice the longer string, which still has to be checked; one that only displays it needs no change. The known callers of WxVerifyUser and WxEditRemark use only a bool and are not involved. A test should pin the two endings above, the missing ErrMsg and the missing BaseResponse, and should confirm that the text still begins with the existing sentence. The comment about one message for every code also has to be reworded, since it stops being true.

@@ -196,9 +196,10 @@
                 {
                     return true;
                 }
-                // Every reply whose Ret is not "0" maps to this one message (not a friend, so
-                // cannot invite into the group chat), whatever the actual code.
-                error = "服务器返回：不是朋友无法邀请加入群聊。";
+                // Every reply whose Ret is not "0" starts with this one message (not a friend, so
+                // cannot invite into the group chat). The server's own code and text follow it, so
+                // that different failures can be told apart.
+                error = "服务器返回：不是朋友无法邀请加入群聊。" + GetAddUserFailureDetail(jObject["BaseResponse"]);
                 return false;
             }
             return false;
@@ -234,6 +235,17 @@
         #endregion Methods
 
 
+        // Formats Ret, and ErrMsg when it is not empty, as a bracketed suffix for an error text.
+        // Returns an empty string if the reply has no BaseResponse.
+        private static string GetAddUserFailureDetail(JToken baseResponse)
+        {
+            if (baseResponse == null) return string.Empty;
+            string detail = "（Ret=" + baseResponse["Ret"];
+            JToken errMsg = baseResponse["ErrMsg"];
+            if (errMsg != null && errMsg.ToString() != "") detail += "，ErrMsg=" + errMsg.ToString();
+            return detail + "）";
+        }
+
         // 各接口地址（主机取自 HttpService.sync_host）
         private string GetSyncUrl()
         {
